A fade overlay that has turned clear but still catches clicks leaves the player looking at a menu that no longer responds. Several cases that end a scene change check only the overlay's alpha, or only the scene name, so they would pass with the game in that state. After a fade to Settings or Info, a fade back to the menu, a fade by scene name, and a refused scene index, the tests should confirm that the overlay is clear and lets clicks through. They should also show that the menu buttons still work after a return from Info and after a refusal.

The overlay has two properties that matter to a player: how dark it is and whether it catches clicks. They are separate values on the CanvasGroup, alpha and blocksRaycasts, and nothing in the type ties one to the other. An overlay at alpha 0 with blocksRaycasts still true looks exactly like a finished fade, yet every button underneath is dead. That is the failure I most want a fade test to catch, because nothing on the screen gives it away.

The cases I have in mind stop short of it. The theory for SETTINGS and INFO ends with the scene name and an alpha of 0. The case for a refused index ends the same way, with the menu still active and an alpha of 0. The return from Info ends on the scene name alone, and so does the scene check after FadeToScene("Settings"), where a press of BACK follows but, as its comment says, has no assertion of its own.

Take the theory with SETTINGS as a concrete example. Suppose the fader finishes with alpha 0 and blocksRaycasts true. Under the present lines Assert.Equal(scene, Scene) sees "Settings", the alpha comparison sees 0, and the case passes. With the new check the alpha comparison passes too, but the check on blocksRaycasts gets true where it wants false and fails with a message that says the overlay is clear but still blocks raycasts. For a healthy fader the values are 0 and false, and both versions pass.

I put the two assertions into one small helper, AssertOverlayIsReleased, next to the Overlay property. I could write a second assertion into each case instead, but that is how these cases came to differ: each one states its own idea of a finished fade, and some state only half of it. A named check makes the full condition the easy thing to write. It reads through Overlay, so it asks the ScreenFader instance afresh each time, which is what I need after a scene load. Cases that already check both values themselves can probably stay as they are, so I leave them alone.

The middle of the fade deserves the opposite check. At 15 frames the theory already requires an alpha between 0.2 and 0.8 and the old scene still active. I add that blocksRaycasts is true at that moment, for both buttons. Without it, a fader that never blocks at all would satisfy the new end condition trivially, and the release check would prove less than it seems to. The comment above those lines has to mention the blocking as well, since it describes what the case expects at each point.

Timing is the part I am careful with. The return from Info and the fade by name both wait one second and then check the scene. A fade out followed by a fade in may need about that long or slightly more, so at exactly one second the overlay is possibly still on its way to clear. I keep the scene check at one second, so it is no more lenient than before, and wait another half second before I look at the overlay. The theory needs no extra wait, because its 15 frames plus one second already suffice for an alpha of exactly 0.

Properties alone are still an indirect proof, so I also want a case that acts like a player: go to Info, come back, and press a menu button. It runs for SETTINGS and for INFO. The press goes through Program.Run so that its output can be checked for "blocked by FadeCanvas", and afterwards the target scene has to be active and the overlay released again. This covers a second fade out of the menu, which matters because the fader probably survives the scene loads and carries its state with it.

The refused index has a related risk. A fader could log "Invalid scene index 7", leave the overlay untouched, and still consider itself busy. Under the present lines that passes: the message is in the log, the scene is "MainMenu" and alpha is 0. Under the new lines the case goes on to press SETTINGS and wait 1.5 seconds. A stuck fader would leave the scene at "MainMenu" where "Settings" is expected, so the case fails; a working one arrives with the overlay released.

In the case that fades by name I place the wait and the release check ahead of the last press. The press stays, and its comment stays true, since it still carries no assertion. The only difference is that it comes half a second later, on an overlay known to be out of the way. I do not assert where BACK leads from Settings, because that is a separate question from the overlay.

What I cannot settle from these cases alone is whether the fader meets every new expectation today. The clear alpha after the theory's wait is already required, and the release of raycasts at that point is probably true as well, but the whole class still has to be run. If one of the new checks fails, I would treat it as a fault in the fader and not relax the check.

@@ -20,6 +20,16 @@
     /// </summary>
     static CanvasGroup Overlay => ScreenFader.GetInstance().fadeGroup;
 
+    /// <summary>
+    /// Checks that a finished fade leaves nothing in the way: the overlay is clear and also lets
+    /// clicks through to the buttons below it.
+    /// </summary>
+    static void AssertOverlayIsReleased()
+    {
+        Assert.Equal(0f, Overlay.alpha);
+        Assert.False(Overlay.blocksRaycasts, "The overlay is clear but still blocks raycasts.");
+    }
+
     [Fact]
     public void PlayLoadsTheGameSceneAndAppliesTheSettings()
     {
@@ -79,14 +89,16 @@
     {
         Play.Start("MainMenu");
         Play.Do("press " + button);
-        // 15 frames in, the fade is part-way (alpha 0.2–0.8) and the scene has not yet changed; a
-        // second later the target scene is loaded and the overlay is clear.
+        // 15 frames in, the fade is part-way (alpha 0.2–0.8), the overlay catches clicks and the
+        // scene has not yet changed; a second later the target scene is loaded and the overlay is
+        // clear and out of the way.
         Play.Frames(15);
         Assert.Equal("MainMenu", Scene);
         Assert.InRange(Overlay.alpha, 0.2f, 0.8f);
+        Assert.True(Overlay.blocksRaycasts);
         Play.Seconds(1f);
         Assert.Equal(scene, Scene);
-        Assert.Equal(0f, Overlay.alpha);
+        AssertOverlayIsReleased();
     }
 
     [Fact]
@@ -109,6 +121,27 @@
         Play.Do("press BACK");
         Play.Seconds(1f);
         Assert.Equal("MainMenu", Scene);
+        // The scene is there after a second; the fade back in gets a little longer to finish.
+        Play.Seconds(0.5f);
+        AssertOverlayIsReleased();
+    }
+
+    [Theory]
+    [InlineData("SETTINGS", "Settings")]
+    [InlineData("INFO", "Info")]
+    public void MenuButtonsTakeClicksAgainAfterComingBackFromInfo(string button, string scene)
+    {
+        Play.Start("MainMenu");
+        Play.Do("press INFO");
+        Play.Seconds(1.5f);
+        Play.Do("press BACK");
+        Play.Seconds(1.5f);
+        // Two fades have run by now; the overlay must not catch the next press, and that press
+        // must start a complete fade of its own.
+        Assert.DoesNotContain("blocked by FadeCanvas", Program.Run("press " + button));
+        Play.Seconds(1.5f);
+        Assert.Equal(scene, Scene);
+        AssertOverlayIsReleased();
     }
 
     [Fact]
@@ -187,7 +220,13 @@
         string log = Play.Log(() => { ScreenFader.GetInstance().FadeOutApplySettingsAndLoad(7); Play.Seconds(1f); });
         Assert.Contains("Invalid scene index 7", log);
         Assert.Equal("MainMenu", Scene);
-        Assert.Equal(0f, Overlay.alpha);
+        AssertOverlayIsReleased();
+        // The refusal must not leave the fader busy either: the next menu press still fades to
+        // its scene.
+        Play.Do("press SETTINGS");
+        Play.Seconds(1.5f);
+        Assert.Equal("Settings", Scene);
+        AssertOverlayIsReleased();
     }
 
     [Fact]
@@ -199,6 +238,9 @@
         Play.Find<FadeButtonHelper>().FadeToScene("Settings");
         Play.Seconds(1f);
         Assert.Equal("Settings", Scene);
+        // Half a second more lets the fade back in finish, so BACK is pressed on a free screen.
+        Play.Seconds(0.5f);
+        AssertOverlayIsReleased();
         // The final press has no assertion of its own; it only has to run on the Settings scene
         // that was reached.
         Play.Do("press BACK");
